The console tests declare a command under a customized domain and one that takes a float, but neither is registered, and both have empty bodies. Nothing therefore shows that a typed line reaches a command by its domain name, or that a float arrives intact. We want typed lines covered right up to the values a command receives: domain names, float arguments, an explicitly typed optional bool, and lines whose arguments do not fit. A rejected line should also be shown not to have run any command declared in the tests. Existing checks must stay.

The header comment says this class covers how a typed line is split, how its command is found and how it is run. For two of the commands declared here the last step cannot be checked. AddItem, which sits in the class customized to the Items domain, has an empty body, and so does Heal. If either of them ran, nothing would be left behind for an assertion to look at.

They could not run from a typed line in any case. InitializeConsole hands over three commands: SetTargetFramerate, Describe and Pause. The parser table holds only int and bool. AddItem would have a parser for its count but is not on the list, while Heal is missing from the list and its float has no entry in the table either.

Take the line "Items.AddItem 3". With the present setup the handler has no such command, so it should come back false with an unknown command error, as it does for other names it cannot find. With AddItem registered, the same line should return true and the method should receive the int 3. That is the link between the domain attribute and what a person actually types, and it deserves a check of its own.

The second example is "PlainCommands.Heal 2.5". At present it is rejected for the same reason, since Heal is never registered. Once Heal is on the list and a FloatCLIParser is in the table, the command should receive 2.5f. A parser can be right when called directly and still not be picked for a float parameter, so running the whole line checks something a direct parser call does not.

To see what arrives, the commands need somewhere to put it. Logs are a poor place: Describe returns a string that can show up in a message, but AddItem and Heal return nothing, and I have no firm ground for saying what the console prints after a void command. Changing them to return strings would make them resemble Describe and lose the void shape. A small list that the commands append to keeps their signatures as they are.

I make that a list of objects and not of strings. A boxed 3 compares equal to an int and a boxed 2.5f to a float, so the assertion covers the type as well as the value. It also avoids turning a float into text, where the decimal separator would depend on the culture of the machine running the tests.

The list has to be static because the commands are static, and that brings a hazard logs does not have. logs is an instance field and starts empty for each test, as its comment explains, whereas a static list would carry entries over from one test to the next. A constructor that clears it fixes this, since xUnit builds a new instance every time. Tests within one class do not run in parallel by default, so they do not write to it at the same moment.

Describe should record too, although its result can already be seen elsewhere. I build its text once, append it and return the same string, so the returned value does not change. The gain is on the rejected side: the existing test of unknown commands and bad arguments can finish by asserting that nothing was received, which says outright that no command declared here ran. Its present checks remain as they are.

For the domain I want both directions. "Items.AddItem 3" and "items.additem 12" should leave 3 and 12 in order, which also covers letter case for a customized name. Then "CustomizedCommands.AddItem 5" should fail with the unknown command error and leave the count at two. Without that last line, a console that accepted both the domain and the class name would pass unnoticed.

Describe's loud parameter has a default of false, and an explicit value deserves the same care as an omitted one. "false" and "0" should both give Boost:x, and "TRUE" should give Boost:x!. The word "yes" should be refused as a bad argument and not quietly fall back to the default, which would be an easy mistake to make with an optional parameter. Comparing the whole list pins the three accepted results in order.

The remaining cases are lines whose arguments do not fit the parameters: too few, too many, or a value of the wrong kind, such as "Items.AddItem 2.5" for an int. "PlainCommands.Describe Boost two words" belongs with them, because without quotes the second word lands in the bool position. They all expect the same outcome, so a theory with one line per case suits them better than a long method, and a failure then names the exact line.

For those I assert a false result, exactly one message beginning with Error, and an empty list. I leave the wording alone. The only count message pinned here is the one for Pause, which takes none, and the text for a command with parameters is probably similar but I would be guessing at it. Rejection of surplus arguments on such commands is likewise inferred from Pause, so the first run has to confirm it.

Where a test mixes accepted and rejected lines, I read the last log entry and not a fixed index, because an accepted line may log something of its own. Two comments also need attention: the one in InitializeConsole says only int and bool get a parser, which stops being true once float joins them, and the header should mention where the commands leave their arguments. No production code has to change for any of this.

@@ -4,6 +4,8 @@
  * ConsoleHandler.ProcessCommand splits a typed line, finds the command and runs it.
  * InitializeConsole supplies the commands and parsers before Run is used. Run subscribes Capture
  * to Unity's log event for one line only, so logs holds just what that line reported.
+ * The commands declared here add what they were given to received, which shows whether a line
+ * ran them and with which values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 		[ConsoleCommand]
 		public static void AddItem(int count)
 		{
+			received.Add(count);
 		}
 	}
 
@@ -30,12 +33,15 @@
 		[ConsoleCommand]
 		public static void Heal(float amount)
 		{
+			received.Add(amount);
 		}
 
 		[ConsoleCommand]
 		public static string Describe(Kind kind, string note, bool loud = false)
 		{
-			return kind + ":" + note + (loud ? "!" : "");
+			string text = kind + ":" + note + (loud ? "!" : "");
+			received.Add(text);
+			return text;
 		}
 	}
 
@@ -45,6 +51,18 @@
 	/// </summary>
 	private readonly List<string> logs = new List<string>();
 
+	/// <summary>
+	/// What the commands above were run with, in order: the argument itself for AddItem and Heal,
+	/// the finished text for Describe. It is static because the commands are, so the constructor
+	/// empties it for each test.
+	/// </summary>
+	private static readonly List<object> received = new List<object>();
+
+	public ConsoleTests()
+	{
+		received.Clear();
+	}
+
 	private void Capture(string condition, string stackTrace, LogType type)
 	{
 		logs.Add(type + " " + condition);
@@ -67,16 +85,19 @@
 
 	private static void InitializeConsole()
 	{
-		// Only int and bool get a parser here, yet the tests still expect Describe's Kind and
-		// string arguments to parse without an entry in this table.
+		// Only int, float and bool get a parser here, yet the tests still expect Describe's Kind
+		// and string arguments to parse without an entry in this table.
 		ConsoleHandler.Initialize(new List<ConsoleCommand>
 		{
 			new ConsoleCommand(new Action<int>(ApplicationCLI.SetTargetFramerate).Method),
+			new ConsoleCommand(typeof(CustomizedCommands).GetMethod("AddItem")),
+			new ConsoleCommand(typeof(PlainCommands).GetMethod("Heal")),
 			new ConsoleCommand(typeof(PlainCommands).GetMethod("Describe")),
 			new ConsoleCommand(new Action(ConsoleSettings.Pause).Method)
 		}, new Dictionary<Type, CLITypeParser>
 		{
 			{ typeof(int), new IntCLIParser() },
+			{ typeof(float), new FloatCLIParser() },
 			{ typeof(bool), new BoolCLIParser() }
 		});
 	}
@@ -143,5 +164,65 @@
 		Assert.StartsWith("Error Bad argument 'fast'", logs[1]);
 		Assert.Equal("Error ConsoleSettings.Pause takes none, got 1 argument(s)", logs[4]);
 		Assert.All(logs, l => Assert.StartsWith("Error", l));
+		// None of the rejected lines ran a command declared in this class either.
+		Assert.Empty(received);
+	}
+
+	[Fact]
+	public void CustomizedDomainIsTheNameTheCommandIsTypedBy()
+	{
+		InitializeConsole();
+		Assert.True(Run("Items.AddItem 3"));
+		Assert.True(Run("items.additem 12"));
+		Assert.Equal(new object[] { 3, 12 }, received);
+		// The domain stands in place of the class name, so the class name finds nothing.
+		Assert.False(Run("CustomizedCommands.AddItem 5"));
+		Assert.StartsWith("Error Unknown command: CustomizedCommands.AddItem", logs[logs.Count - 1]);
+		Assert.Equal(2, received.Count);
+	}
+
+	[Fact]
+	public void FloatArgumentReachesTheCommand()
+	{
+		InitializeConsole();
+		Assert.True(Run("PlainCommands.Heal 2.5"));
+		Assert.True(Run("PlainCommands.Heal 4"));
+		Assert.Equal(new object[] { 2.5f, 4f }, received);
+		Assert.False(Run("PlainCommands.Heal lots"));
+		Assert.StartsWith("Error Bad argument 'lots'", logs[logs.Count - 1]);
+		Assert.Equal(2, received.Count);
+	}
+
+	[Fact]
+	public void OptionalArgumentIsParsedWhenItIsTyped()
+	{
+		InitializeConsole();
+		Assert.True(Run("PlainCommands.Describe Boost x false"));
+		Assert.True(Run("PlainCommands.Describe Boost x 0"));
+		Assert.True(Run("PlainCommands.Describe Boost x TRUE"));
+		Assert.Equal(new object[] { "Boost:x", "Boost:x", "Boost:x!" }, received);
+		// A bad value is refused; it does not fall back to the parameter's default.
+		Assert.False(Run("PlainCommands.Describe Boost x yes"));
+		Assert.StartsWith("Error Bad argument 'yes'", logs[logs.Count - 1]);
+		Assert.Equal(3, received.Count);
+	}
+
+	// Too few arguments, too many, or one of the wrong kind. Without quotes, "two words" is two
+	// arguments, and the second lands on the bool.
+	[Theory]
+	[InlineData("Items.AddItem")]
+	[InlineData("Items.AddItem 1 2")]
+	[InlineData("Items.AddItem 2.5")]
+	[InlineData("PlainCommands.Heal")]
+	[InlineData("PlainCommands.Heal 1 2")]
+	[InlineData("PlainCommands.Describe Boost")]
+	[InlineData("PlainCommands.Describe Boost two words")]
+	[InlineData("PlainCommands.Describe Boost x true extra")]
+	public void LineThatDoesNotFitTheParametersRunsNothing(string line)
+	{
+		InitializeConsole();
+		Assert.False(Run(line));
+		Assert.StartsWith("Error", Assert.Single(logs));
+		Assert.Empty(received);
 	}
 }
